A per-scene star threshold override accepts any float the server stores for psp_1_star and psp_3_star. A negative value is kept even though -1 is what marks a threshold as not supplied. NaN and infinity are kept too. A 1 star threshold set above the 3 star threshold is also accepted. Any of these gives a level star thresholds that make no sense, and nothing is logged.

Such values should be treated like missing data: log a warning naming the scene, and mark the affected thresholds as not supplied. Valid data, and missing data, must behave exactly as they do today.

Today Create reads scene_name, then calls TryGetValue<float> for psp_1_star and psp_3_star. A threshold is replaced with -1.0f, with a warning, only when TryGetValue fails, meaning the key is absent or not convertible to float. Any value that converts is stored unchanged. The comment above those reads says each threshold holds either the stored value or -1, and that -1 marks it as not supplied. That promise is weaker than it looks, because nothing stops the stored value from being -1 itself, or -0.3, or NaN.

This produces two kinds of bad data. The first is a single threshold that is out of domain: negative, NaN or infinite. A negative value either collides with the sentinel or means nothing, and NaN makes every ordering comparison against it false. The second is a pair that is inconsistent: the 1 star threshold sits above the 3 star threshold. A player could then earn three stars without qualifying for one. ScoringSpec copies these fields straight into its threshold array, and it probably treats -1 as "fall back to the default". So the safest way to neutralise bad data is to turn it into that same sentinel, which downstream code already understands.

I want one helper that reads a threshold, rejects anything that is missing, non-float, NaN, infinite or below zero, and logs the warning. The two existing branches are identical apart from the key and the "1 star"/"3 star" wording. Folding them into a helper that takes the key and that label keeps the warning text exactly as it is now, for example "LevelSpecOverride X has invalid 1 star data". Anyone grepping logs sees the same messages, now for a few more causes. I also want a named constant for the -1.0f sentinel, so the helper and the ordering check compare against the same value instead of repeating a magic number.

I considered an upper bound too. The tests read 0.4f as a 1 star value, which suggests fractions. But the property names say "Percent", and I cannot be sure no stored row uses a 0 to 100 scale. Rejecting values above 1 could therefore silently discard live data. So I only enforce what is certainly wrong: non-finite values, negatives, and an inverted pair.

For an inverted pair I could swap the values or keep only one, but either guess invents a design nobody entered. When both thresholds are supplied and the 1 star value is greater than the 3 star value, I warn once with the scene name and set both to the sentinel. The ordering check runs only when both thresholds survived the per-value check. If one is already -1, there is nothing to compare, and the other must be left alone. Equal values are allowed, since a level where one and three stars share a threshold is odd but not contradictory.

Some examples. With psp_1_star = 0.4 and psp_3_star missing, today gives 0.4 and -1 with one warning. The new code gives the same result, so the existing test still holds. With psp_1_star = -0.5 and psp_3_star = 0.9, today quietly gives -0.5 and 0.9. The new code warns "invalid 1 star data" and gives -1 and 0.9. With psp_1_star = 0.8 and psp_3_star = 0.5, today gives 0.8 and 0.5. The new code warns about the ordering and gives -1 and -1.

Nothing else changes. A null Parse object still gives null. scene_name is read exactly as before and stays unvalidated, so GlobalConfig keys its dictionary the same way. The property names and types are untouched. The header comment and the comment above the reads have to say that unusable values are now treated as not supplied, and the header should state the ordering rule.

Tests should cover these cases: a negative 1 star value becomes -1 while a valid 3 star value is kept, a NaN value becomes -1, an inverted pair becomes -1 for both, equal values are both kept, and a valid pair such as 0.4 and 0.9 passes through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds a per-scene override of the pin-score star thresholds from a Parse object by reading
  * scene_name, psp_1_star and psp_3_star. A null object gives a null result. The values can only be
- * read through the properties after Create.
+ * read through the properties after Create. A threshold that is missing, not a finite float or
+ * negative is treated as not supplied, and so are both thresholds when the 1 star one exceeds the
+ * 3 star one.
  */
 using UnityEngine;
 using Parse;
@@ -34,6 +36,8 @@
         private float   m_PinScorePercent1Star;
         private float   m_PinScorePercent3Star;
 
+        private const float NOT_SUPPLIED = -1.0f;
+
         //-- Class Functions ---------------------------------//
         //
         public static LevelSpecOverride Create(ParseObject parseObject_)
@@ -46,22 +50,36 @@
                 // Read in what we need
                 parseObject_.TryGetValue<string>("scene_name", out newLevelSpecOverride.m_SceneName);
 
-                // A missing or non-float threshold is logged with the scene name and set to -1.
-                // Each threshold therefore holds either the stored value or -1, which marks it as
-                // not supplied.
-                if (!parseObject_.TryGetValue<float>("psp_1_star", out newLevelSpecOverride.m_PinScorePercent1Star))
+                // A missing, non-float, non-finite or negative threshold is logged with the scene name
+                // and set to -1. Each threshold therefore holds either a usable stored value or -1,
+                // which marks it as not supplied.
+                newLevelSpecOverride.m_PinScorePercent1Star = ReadThreshold(parseObject_, "psp_1_star", newLevelSpecOverride.m_SceneName, "1 star");
+                newLevelSpecOverride.m_PinScorePercent3Star = ReadThreshold(parseObject_, "psp_3_star", newLevelSpecOverride.m_SceneName, "3 star");
+
+                // A 1 star threshold above the 3 star one contradicts itself, so neither is trusted.
+                if ((NOT_SUPPLIED != newLevelSpecOverride.m_PinScorePercent1Star) &&
+                    (NOT_SUPPLIED != newLevelSpecOverride.m_PinScorePercent3Star) &&
+                    (newLevelSpecOverride.m_PinScorePercent1Star > newLevelSpecOverride.m_PinScorePercent3Star))
                 {
-                    Helpers.LogWarning("LevelSpecOverride " + newLevelSpecOverride.m_SceneName + " has invalid 1 star data");
-                    newLevelSpecOverride.m_PinScorePercent1Star = -1.0f;
-                }
-                if (!parseObject_.TryGetValue<float>("psp_3_star", out newLevelSpecOverride.m_PinScorePercent3Star))
-                {
-                    Helpers.LogWarning("LevelSpecOverride " + newLevelSpecOverride.m_SceneName + " has invalid 3 star data");
-                    newLevelSpecOverride.m_PinScorePercent3Star = -1.0f;
+                    Helpers.LogWarning("LevelSpecOverride " + newLevelSpecOverride.m_SceneName + " has 1 star data above 3 star data");
+                    newLevelSpecOverride.m_PinScorePercent1Star = NOT_SUPPLIED;
+                    newLevelSpecOverride.m_PinScorePercent3Star = NOT_SUPPLIED;
                 }
             }
 
             return newLevelSpecOverride;
         }
+
+        private static float ReadThreshold(ParseObject parseObject_, string key_, string sceneName_, string label_)
+        {
+            float value;
+            if (!parseObject_.TryGetValue<float>(key_, out value) ||
+                float.IsNaN(value) || float.IsInfinity(value) || (value < 0.0f))
+            {
+                Helpers.LogWarning("LevelSpecOverride " + sceneName_ + " has invalid " + label_ + " data");
+                value = NOT_SUPPLIED;
+            }
+            return value;
+        }
     }
 }
